Describe sorts an IOException into the Disk category whenever the low 16 bits of its HResult are 39 or 112, whatever the rest of the code is. An HRESULT from a different facility that happens to share that low word is therefore reported as "out of space". The user is then sent to free disk space for a problem that has nothing to do with storage. Only genuine Win32 disk-full errors should map to Disk.

Right now the category choice masks HResult with 0xFFFF and compares the result with 39 and 112, the Win32 handle-disk-full and disk-full codes. The comment says this on purpose: 0x80070070 has low word 0x70 and becomes Disk. The mask throws away the severity and facility half of the HRESULT, though. Any IOException whose code ends in 0x0027 or 0x0070 counts as disk-full, even when the facility is not Win32. Such an HRESULT means something unrelated in its own facility. It still picks the out-of-space text, and for Export it picks the tailored message that tells the user to free space or change drives.

I want the low word to count only when the HRESULT really wraps a Win32 error, meaning its top half is exactly 0x8007. A bare Win32 code stored directly in HResult, such as 112 itself, should still be accepted. Some code paths probably put the raw error number there, and the old mask accepted it as well, so callers that rely on it keep their result. I am putting the test in a small private helper that takes the HResult. Spelling out the facility test inline would make the three-way conditional unreadable. The helper is private, so no name other code could depend on changes. To keep the masks as int, I use unchecked int constants, which avoids the mixed int and uint arithmetic that a bare 0xFFFF0000 literal would cause.

There are other fixes the code hints at, but they do not fit. One is to compare against the full HRESULT constants only. That would drop the bare-code case that the current behaviour covers. Another is to widen the list of codes, for example to quota errors. That is a different change and would alter messages users see today in cases that are not misclassified now.

Two examples, both reported during Export. An IOException with HResult 0x80070070 gives Disk under the current lines and under the new ones. The user sees "The export destination is out of space." in both cases. An IOException with HResult 0x800A0027 has low word 0x27, which is 39. Today it becomes Disk and shows that same out-of-space message. After the fix the facility half is 0x800A, not 0x8007, so the value is treated as a bare code, which is neither 39 nor 112. The category falls back to the operation, and For(Export) returns "The export could not be saved." A bare HResult of 112 still yields Disk.

Some things do not change. UserActionException is still tested first, so its own Category still wins. UnauthorizedAccessException still maps to Permissions. The Export and Delete branches and For are untouched. The comment above the conditional currently says that only the low 16 bits are compared, so it has to be rewritten to describe the facility rule. Tests should cover a 0x8007-wrapped 112 and 39, a bare 112, a foreign-facility value with low word 0x70 or 0x27 that must keep the operation category, and a positive HRESULT with facility 7 but no failure bit, which should not match.

@@ -42,12 +42,13 @@
     public static UserRecovery Describe(Exception error, FailureCategory operation)
     {
         // UserActionException derives from IOException, so testing it first keeps its own category
-        // from being replaced by the HRESULT check. Only the low 16 bits of HResult are compared:
-        // for example, an IOException with HResult 0x80070070 has low word 0x70, which is 112, and
-        // becomes Disk. Any other IOException keeps the operation category.
+        // from being replaced by the HRESULT check. Only Win32 disk-full codes count: either a
+        // failure HRESULT from the Win32 facility, such as 0x80070070 whose low word 0x70 is 112,
+        // or the bare code itself. Another facility that reuses low word 0x70 or 0x27 is not a
+        // disk error, so that IOException, like any other, keeps the operation category.
         var category = error is UserActionException action ? action.Category
             : error is UnauthorizedAccessException ? FailureCategory.Permissions
-            : error is IOException io && ((io.HResult & 0xFFFF) == 39 || (io.HResult & 0xFFFF) == 112) ? FailureCategory.Disk
+            : error is IOException io && IsDiskFull(io.HResult) ? FailureCategory.Disk
             : operation;
         // Tailored text exists only for Export with Permissions or Disk and for Delete with
         // Permissions; a Delete that ends in Disk uses the general Disk message from For.
@@ -66,6 +67,19 @@
         // Here the derived category alone picks the message, so an UnauthorizedAccessException
         // during Discovery reads as the Permissions message.
         return For(category);
+    }
+
+    private const int FacilityMask = unchecked((int)0xFFFF0000);
+    private const int Win32Failure = unchecked((int)0x80070000);
+
+    /// <summary>
+    /// True only for ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112), whether HResult holds
+    /// the bare Win32 code or wraps it as a 0x8007xxxx failure HRESULT.
+    /// </summary>
+    private static bool IsDiskFull(int hresult)
+    {
+        int code = (hresult & FacilityMask) == Win32Failure ? hresult & 0xFFFF : hresult;
+        return code is 39 or 112;
     }
 
     /// <summary>
